Reading an alarm declaration repeats the same small conversions several times. The hysteresis evaluation is written out in full for both comparison and range alarms, the numbered subsections each parse their number on their own, and every latch or deactivation variable repeats the same null check. The comparison alarm also picks its operator and reference expression through two separate nested conditionals that must agree. Please simplify this so each rule is stated once and each comparison kind can be read in one place. The alarms produced must stay exactly as they are today, including defaults, numbering and failures.

The reading code mixes two jobs. It decides which alarm to build, and it also spells out how each raw definition becomes a plain value. The second job is where the repetition sits: the same conversion appears in several branches, so a reader has to compare the copies to be sure they really are the same, and anyone changing one has to remember the others.

Hysteresis is the heaviest case. Both the comparison branch and the range branch fetch the Hysteresis text, evaluate it through ACH.CI when it is not null, and then unpack the result as a long, a double or 0. The two copies differ only in the section they read from. The explanation of the rule stands above the comparison copy alone, so the range copy carries the same conditions without the note about ACH.Helpers having to be assigned first.

The instance variables are lighter but more frequent. LatchVar, LatchVar1, LatchVar2 and Deactivation each get a temporary IInstanceAccess followed by a ternary that turns it into text or null. The numbered Messages and LatchVar subsections likewise share one dense line that declares an index and fills it with int.TryParse. None of this is wrong, but it hides the few names that actually vary.

The comparison branch has a different problem. The operator and the reference expression depend on the same three-way choice, yet each makes that choice in its own nested ternary, first testing secUL or secLL together and then testing secUL again. Nothing ties the two together: someone could adjust one expression and leave the other pairing an upper-limit operator with the lower expression. I want one if, else if, else chain in which each kind sets both values side by side.

For the conversions I prefer three small private static methods in the creator class: one for the subsection number, one for the instance text and one for the hysteresis. Each takes an ISec and reads its Entries, because that is what every place already has at hand. Putting them on DH is the obvious alternative, but they encode rules of this reader, such as a bad number counting as 0, and DH probably serves other code that should not inherit those rules by accident.

I also consider going further and sharing the construction of the comparison and range alarms. They take many arguments in common, but their tails differ, with an operator and a reference expression on one side and two bounds with border flags on the other. A shared builder would need its own branching and would be harder to follow than the two constructor calls, so I leave those as they are.

The comparison chain keeps the present precedence. Take an UpperLimit section with IncludeBorder true, UpperExpression 100 and Hysteresis 5, where the evaluator returns a long. The present ternaries give Operator.GreaterEqual and the text 100, and the hysteresis becomes 5.0. In the new chain the first branch sets the same operator and text, and the hysteresis method returns the long 5 widened to 5.0. If secLL is also set, secUL is still tested first, so the result does not move.

A Digital section without an Equal definition is the other useful example. A missing boolean reads as false, so today the outer ternary falls to its last arm and gives Operator.NotEqual together with whatever EqualsExpression holds. The final else yields the same pair. I keep the lookup of the expression text ahead of the reference expression, so the definitions are still requested in the same sequence.

The missing hysteresis deserves a careful look, because the present line puts a boxed integer 0 into an Object and then checks it for long and double. It is neither, so the outcome is 0 by way of the last arm. An early return of 0 says the same thing directly. A result that is neither long nor double must also keep giving 0, so the new method retains that fallback rather than switching to a general numeric conversion, which would accept more types than today.

For the numbers, 3 gives key 3 and x gives key 0, both before and after, since the TryParse call itself is kept. An absent Number definition still fails on the dereference of the GetDef result, and a repeated key still makes Dictionary.Add throw. In the numbered latch loop the instance text is now formed before the number is parsed, whereas today only the instance lookup comes first. With a plain ToString that makes no difference to the outcome, and an absent latch instance is still stored as null under its number.

The comments have to travel with the rules. The remarks on number parsing and on hysteresis evaluation belong on the new methods, where they cover every use, while the remark that a missing latch instance remains a null entry stays in the loop because it concerns the dictionary. Outside the class nothing should need adjusting: the program creates this creator with a parameterless constructor and looks the declaration up by EXTENSION_ID, and the new methods are private.

A test should pin the results rather than the helpers. I would cover each comparison kind with its flag set and unset, checking operator and reference expression together, plus one declaration holding both an upper and a lower limit. For hysteresis I would run a long, a double, an absent definition and a constant of another type through both a comparison and a range alarm. Numbered messages and latch variables need a valid number and an unparsable one, and the fixed latch pair needs one member absent so that its null entry is confirmed.

@@ -63,10 +63,7 @@
                     foreach (ISec optional_alarmtext in optional_alarmtexts)
                     {
                         ITextRef oVisu = DH.GetDefValue<ITextRef>("Message", optional_alarmtext.Entries);
-                        // Number must be present. Text that does not parse as an integer leaves
-                        // index at 0, so "3" is stored under key 3 and "x" under key 0.
-                        int index; int.TryParse(DH.GetDef("Number", optional_alarmtext.Entries).Value.ToString(), out index);
-                        alarmtexts.Add(index, oVisu);
+                        alarmtexts.Add(GetNumber(optional_alarmtext), oVisu);
                     }
                 }
 
@@ -78,28 +75,21 @@
                 {
                     foreach (ISec optional_latchvar in optional_latchvars)
                     {
-                        IInstanceAccess oLatchVar = DH.GetDefValue<IInstanceAccess>("LatchVar", optional_latchvar.Entries);
-                        int index; int.TryParse(DH.GetDef("Number", optional_latchvar.Entries).Value.ToString(), out index);
                         // A missing latch instance is still stored under its number as a null
                         // entry; the key is not left out.
-                        string sLatchVar = oLatchVar != null ? oLatchVar.ToString() : null;
-                        latchvars.Add(index, sLatchVar);
+                        String sLatchVar = GetInstanceString("LatchVar", optional_latchvar);
+                        latchvars.Add(GetNumber(optional_latchvar), sLatchVar);
                     }
                 }
                 else
                 {
                     // Keys 1 and 2 are always added in this branch, and each holds null when its
                     // definition is absent.
-                    IInstanceAccess oLatchVar = DH.GetDefValue<IInstanceAccess>("LatchVar1", entry.Entries);
-                    string sLatchVar = oLatchVar != null ? oLatchVar.ToString() : null;
-                    latchvars.Add(1, sLatchVar);
-                    IInstanceAccess oLatchVar2 = DH.GetDefValue<IInstanceAccess>("LatchVar2", entry.Entries);
-                    string sLatchVar2 = oLatchVar2 != null ? oLatchVar2.ToString() : null;
-                    latchvars.Add(2, sLatchVar2);
-                }
-
-                IInstanceAccess oDeactivation = DH.GetDefValue<IInstanceAccess>("Deactivation", entry.Entries);
-                String deactivation = oDeactivation != null ? oDeactivation.ToString() : null;
+                    latchvars.Add(1, GetInstanceString("LatchVar1", entry));
+                    latchvars.Add(2, GetInstanceString("LatchVar2", entry));
+                }
+
+                String deactivation = GetInstanceString("Deactivation", entry);
                 IDef oPendingTime = DH.GetDef("PendingTime", entry.Entries);
                 // PendingTime keeps the text of the first literal token in the definition, not a
                 // parsed value. Without a literal it is null.
@@ -129,21 +119,27 @@
                     // Missing booleans read as false. UpperLimit with IncludeBorder gives
                     // GreaterEqual and without it Greater. LowerLimit gives LessEqual or Less.
                     // Digital gives Equal when Equal is set and NotEqual otherwise.
-                    Operator op = secUL != null || secLL != null ? 
-                        (secUL != null ? (incBorder ? Operator.GreaterEqual : Operator.Greater) : (incBorder ? Operator.LessEqual : Operator.Less))
-                        : (equal ? Operator.Equal : Operator.NotEqual);
+                    Operator op;
                     String exp = DH.GetDefValue<String>("Expression", secComparison.Entries);
                     // The reference expression comes from the definition that matches the chosen
                     // kind: UpperExpression, LowerExpression or EqualsExpression.
-                    String compExp = secUL != null || secLL != null ? (secUL != null ? DH.GetDefValue<String>("UpperExpression", secComparison.Entries) : DH.GetDefValue<String>("LowerExpression", secComparison.Entries))
-                                                                    : DH.GetDefValue<String>("EqualsExpression", secComparison.Entries);
-                    String strHysteresis = DH.GetDefValue<String>("Hysteresis", secComparison.Entries);
-                    // Hysteresis is evaluated as a constant expression in the implementing project
-                    // through ACH.CI, so ACH.Helpers must have been assigned first. A long result
-                    // such as 5 becomes 5.0, a double is kept, and any other result or a missing
-                    // Hysteresis gives 0.
-                    Object objHysteresis = strHysteresis != null ? ACH.CI.FromConstantExpression(mdclFull.ImplementedBy, strHysteresis) : 0;
-                    double dHysteresis = objHysteresis is long ? (long)objHysteresis : (objHysteresis is double ? (double)objHysteresis : 0);
+                    String compExp;
+                    if (secUL != null)
+                    {
+                        op = incBorder ? Operator.GreaterEqual : Operator.Greater;
+                        compExp = DH.GetDefValue<String>("UpperExpression", secComparison.Entries);
+                    }
+                    else if (secLL != null)
+                    {
+                        op = incBorder ? Operator.LessEqual : Operator.Less;
+                        compExp = DH.GetDefValue<String>("LowerExpression", secComparison.Entries);
+                    }
+                    else
+                    {
+                        op = equal ? Operator.Equal : Operator.NotEqual;
+                        compExp = DH.GetDefValue<String>("EqualsExpression", secComparison.Entries);
+                    }
+                    double dHysteresis = GetHysteresis(secComparison, mdclFull);
                     // create
                     setalarms.Add(new SetAlarmCompare(Guid.Empty, Guid.Empty, mc,
                                                  ar_name, ar_class, mdclFull.DeclSyn.Pos.ProjectHandle, alarmtexts, latchvars,
@@ -163,9 +159,7 @@
                     bool lowBorder = DH.GetDefValue<bool>("LowIncludeBorder", secRange.Entries);
                     String areaHigh = DH.GetDefValue<String>("AreaHigh", secRange.Entries);
                     bool highBorder = DH.GetDefValue<bool>("HighIncludeBorder", secRange.Entries);
-                    String strHysteresis = DH.GetDefValue<String>("Hysteresis", secRange.Entries);
-                    Object objHysteresis = strHysteresis != null ? ACH.CI.FromConstantExpression(mdclFull.ImplementedBy, strHysteresis) : 0;
-                    double dHysteresis = objHysteresis is long ? (long)objHysteresis : (objHysteresis is double ? (double)objHysteresis : 0);
+                    double dHysteresis = GetHysteresis(secRange, mdclFull);
                     // create
                     setalarms.Add(new SetAlarmRange(Guid.Empty, Guid.Empty, mc,
                                                  ar_name, ar_class, mdclFull.DeclSyn.Pos.ProjectHandle, alarmtexts, latchvars,
@@ -228,6 +222,39 @@
         /// </summary>
         public PELTELOR.ElreVia.Composer.IExtensionDecl Read(int nPrimaryProject, PELTELOR.ElreVia.Composer.ICompileInfo ci, PELTELOR.ElreVia.Composer.IMDecl mdclFull)
         { return Read(mdclFull); }
+
+        /// <summary>
+        /// Reads the Number definition of a subsection, which must be present. Text that does not
+        /// parse as an integer gives 0, so "3" gives 3 and "x" gives 0.
+        /// </summary>
+        private static int GetNumber(ISec sec)
+        {
+            int index; int.TryParse(DH.GetDef("Number", sec.Entries).Value.ToString(), out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Text of the named instance access, or null when its definition is absent.
+        /// </summary>
+        private static String GetInstanceString(String name, ISec sec)
+        {
+            IInstanceAccess instance = DH.GetDefValue<IInstanceAccess>(name, sec.Entries);
+            return instance != null ? instance.ToString() : null;
+        }
+
+        /// <summary>
+        /// Hysteresis is evaluated as a constant expression in the implementing project through
+        /// ACH.CI, so ACH.Helpers must have been assigned first. A long result such as 5 becomes
+        /// 5.0, a double is kept, and any other result or a missing Hysteresis gives 0.
+        /// </summary>
+        private static double GetHysteresis(ISec sec, IMDecl mdclFull)
+        {
+            String strHysteresis = DH.GetDefValue<String>("Hysteresis", sec.Entries);
+            if (strHysteresis == null) { return 0; }
+            Object objHysteresis = ACH.CI.FromConstantExpression(mdclFull.ImplementedBy, strHysteresis);
+            if (objHysteresis is long) { return (long)objHysteresis; }
+            return objHysteresis is double ? (double)objHysteresis : 0;
+        }
     }
 
     public class AlarmExtensionDecl : IAlarmExtensionDecl2
